Download and update progress can show sizes and speeds through the shared formatters, but there is no shared way to show how long a transfer has left. The existing duration formatter also drops the seconds below an hour, so short estimates jump in whole minutes. Add a time-left helper and an optional seconds display for short durations. Current output must not change.

FormatDuration picks one of four shapes by integer division. Under 60 seconds it prints plain seconds. Under 60 minutes it prints only whole minutes. Up to a day it prints hours and minutes, and beyond that days and hours. That suits uptime, which is where GetStatus gets its value. For a countdown it is too coarse: 119 seconds and 60 seconds both come out as "1m". The class also has FormatBytes for done, total and speed. The download page builds its speed line from FormatBytes(Speed) + "/s" followed by a Remaining string, which it probably computes by hand. A shared helper would give downloads and updates the same wording.

I could change the minute branch outright to always include seconds. That would alter the uptime text anywhere FormatDuration is already used. Instead I add an optional ShowSeconds parameter that defaults to false. Existing calls compile unchanged and return exactly what they return today, and only the minute branch looks at the flag. With the flag set, 125 seconds gives "2m 5s" instead of "2m". The seconds, hours and days branches ignore it, because an hour-plus estimate does not need second precision. I update the doc comment to describe the flag.

The new FormatRemaining takes done, total and speed as doubles, so the long or double values the installer pages already pass to FormatBytes fit without casts. It computes (Total - Done) / Speed, rounds up with Math.Ceiling so a transfer with bytes left never reads "0s left", and passes the result to FormatDuration with seconds shown, adding " left". It returns an empty string when Total is not positive, when Speed is not positive, or when Done has reached Total. Those are the cases where an estimate would be meaningless or would divide by zero. An empty string lets a caller append the result without special-casing. Math lives in System, which is already imported, so nothing else is needed.

Two examples. With Done 0, Total 1048576 and Speed 8192, there are 128 seconds left. Today FormatDuration(128) gives "2m"; the new helper gives "2m 8s left". With 10 bytes remaining at 3 bytes per second, the raw quotient is about 3.33, which rounds up to 4, giving "4s left". A transfer taking 3725 seconds still reads "1h 2m left", because the hour branch is unchanged. A zero speed, for example before the first sample, gives "". A finished transfer where Done equals Total also gives "".

Tests should check that FormatDuration without the flag still gives "2m" for 125 and "1h 2m" for 3725. With the flag it should give "2m 5s" for 125, and "59s" for 59 since that branch is unchanged. For FormatRemaining, tests should cover the round-up case and the three empty-string guards, plus one estimate that crosses into the hour branch. A NaN speed is not guarded; callers are expected to pass real measured values.

@@ -310,16 +310,17 @@
 
     /// <summary>
     /// Each branch truncates by integer division. For 3725 s, Minutes is 62 and Hours is 1, giving
-    /// "1h 2m". For 90061 s, Hours is 25, giving "1d 1h".
-    /// </summary>
-    public static string FormatDuration(long Seconds)
+    /// "1h 2m". For 90061 s, Hours is 25, giving "1d 1h". With ShowSeconds, values under an hour
+    /// keep their leftover seconds, so 125 s gives "2m 5s" instead of "2m".
+    /// </summary>
+    public static string FormatDuration(long Seconds, bool ShowSeconds = false)
     {
         if (Seconds < 60)
             return $"{Seconds}s";
 
         long Minutes = Seconds / 60;
         if (Minutes < 60)
-            return $"{Minutes}m";
+            return ShowSeconds ? $"{Minutes}m {Seconds % 60}s" : $"{Minutes}m";
 
         long Hours = Minutes / 60;
         if (Hours < 24)
@@ -345,4 +346,19 @@
         // two, so 5368709120 becomes "5.00 GB".
         return Index < 3 ? $"{Bytes:0.#} {Units[Index]}" : $"{Bytes:0.00} {Units[Index]}";
     }
+
+    /// <summary>
+    /// Estimates the time left for a transfer from the bytes done, the total and the current speed
+    /// in bytes per second. Returns an empty string when no estimate makes sense: an unknown total,
+    /// a stalled speed or a finished transfer. Partial seconds round up, so a transfer never shows
+    /// "0s left" while bytes remain.
+    /// </summary>
+    public static string FormatRemaining(double Done, double Total, double Speed)
+    {
+        if (Total <= 0 || Speed <= 0 || Done >= Total)
+            return "";
+
+        long Seconds = (long)Math.Ceiling((Total - Done) / Speed);
+        return FormatDuration(Seconds, true) + " left";
+    }
 }
